Route normalization leaves the same route in several shapes. `{id:int}` and `{page=1}` stay raw, as does `{*slug}`, though page paths write catch-alls as `*`. A `?` inside `${...}` truncates the route, nested braces leave debris, `/books{?max}` ends in a stray brace, and a query survives after `{id?}`. Runs of three or more slashes stay doubled, and the optional page segment `[[id]]` is reported as a catch-all. Endpoints that should line up therefore look different. Every such placeholder should come out as `:name`, `:param` or `*`, with queries gone and single slashes; routes already handled correctly must keep their result.

`RoutePath` exists so that a route written in any framework's dialect ends up in one comparable form. At present it does this in stages over the whole string: it decides whether to cut at the first `?` or `#`, then runs two regexes for `${...}` and `{id}`, then replaces double slashes once. Each stage is blind to what the others know, and that is the root of most of the wrong results.

The query cut is the clearest case. It looks for the first `?` without knowing whether that character sits inside a placeholder, and the only protection is a check for `?}` anywhere in the route. That check is all or nothing: one optional placeholder switches the cut off entirely, and the comment there admits that a real query after it survives. In the other direction, a conditional inside an interpolation has no `?}`, so the cut lands in the middle of the expression.

The second gap is the placeholder syntax itself. `CurlyParam` accepts a bare name with an optional `?` and nothing else. Controllers and routers commonly attach a constraint, a default or a catch-all mark, so `{id:int}`, `{page=1}` and `{*slug}` pass through untouched. Callers cover Java, PHP, Node, Python and Scala modules, and these forms are ordinary in several of those worlds. `AddEndpoint` is handed a `seen` set along with the route, so a different spelling of one route probably also counts as a second endpoint.

Two inputs show the difference. `/orders/{id:int}/lines/{line?}?tab=open` gives `/orders/{id:int}/lines/:line?tab=open` today, because the `?}` blocks the cut and the constraint blocks the match. It should give `/orders/:id/lines/:line`. And `/files/${kind ? kind : 'all'}/list` is cut at the question mark, so it comes out as `/files/${kind`. It should give `/files/:param/list`.

I could widen the regexes and keep the stages, but the order problem would remain: cutting first damages placeholders, and replacing first still needs a rule for a `?` in braces that are not a path variable. A single left-to-right walk settles it. At each position I know whether I am at a placeholder, at the start of a query or at plain text, so a `?` counts as a query only when it is outside braces. The regex then has the smaller job of judging one complete brace group.

Finding the end of a group needs brace counting rather than a search for the first `}`. A constraint such as `{code:regex(^\d{3}$)}` contains braces of its own, and so does an interpolation like `${f({a:1})}`, which today leaves `)}` behind `:param`. When an interpolation never balances, say because a string inside it holds a lone `{`, I fall back to the first closing brace, which is exactly where the present regex stops. An unclosed `{` is simply plain text, as it is now.

Not every brace group is a path variable. A regex quantifier such as `{2}` in a router path must stay as written, and `{foo-bar?}` is kept whole today because of the `?}` check. So when a group is not recognised I emit its opening brace and carry on inside it, while remembering where it ends so that a `?` within it is not taken for a query. That also keeps `{{id}}` at `{:id}`, as the current replacement produces. A genuine query after such a group is now cut, in line with every other route.

URI templates add one more form: `/books{?max,offset}` describes query parameters. Today the cut falls right after the brace and leaves `/books{`. Treating `{?` and `{#` as the beginning of the query gives `/books`, and nothing worth keeping follows them.

Catch-alls need a spelling, and `SegmentRoute` already has one: `*`. I use the same constant in both methods so the two cannot drift apart. In that method, the test for a catch-all is only the prefix `[[`, so the optional single segment `[[id]]` is reported as `*` too. Requiring the dots sends it on to the dynamic-segment branch, where the existing trim of brackets and dots already gives `:id`. A name like `[[id]]-x` stops being `*` as well and is kept literally, as `[id]-x` already is. The page modules probably strip file extensions before calling; that is worth checking, since `[[id]].vue` would also stay literal.

The slash handling belongs to the same goal. One pass of replacing `//` turns `a///b` into `/a//b`, which is another spelling of a route that should read `/a/b`. Collapsing a whole run at once fixes this and leaves pairs as they are handled now. The final check for an empty route can go, because the string always starts with a slash by then; an empty input still gives `/`.

Some limits remain and I accept them. A constraint with an unbalanced closing brace in a character class, such as `{id:[^}]+}`, ends at that first brace and leaves `]+}` behind. An interpolation glued to a segment to build a query string, like `/users${q ? '?q=' + q : ''}`, becomes `/users:param`, which is what `/users${qs}` already gives. Telling those apart would mean evaluating the expression. A bare `:id?` outside braces still ends the path at its question mark, so that dialect sees no difference.

Tests should pin the two routes above, each constraint, default and catch-all form, the nested-brace and unbalanced interpolations, `{?max,offset}`, and a run of three slashes. Just as important are the cases that must not move: ` users/{id?}/ `, `/a/${x}?q=1`, the empty string, `{2}` inside a pattern, and `{foo-bar?}`. Running `RoutePath` over its own output is a useful check too, since `:id`, `:param` and `*` contain nothing the walk would touch. For page paths, `[[id]]`, `[id]`, `[[...slug]]` and `[...slug]` side by side are enough.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace NorlaRix.Core.Stacks;
@@ -8,28 +9,76 @@
 /// </summary>
 internal static class RouteText
 {
-    // ${...} is a URL-template interpolation (JS template literals);
-    // {id}/{id?} is the shared router/controller path-variable syntax. Both
-    // normalize to the same ":param" form.
-    private static readonly Regex TemplateParam = new(@"\$\{[^}]*\}", RegexOptions.Compiled);
-    private static readonly Regex CurlyParam = new(@"\{([A-Za-z_][\w]*)\??\}", RegexOptions.Compiled);
+    // {id}/{id?} is the shared router/controller path-variable syntax. The name
+    // may carry a constraint ({id:int}), a default ({page=1}) or a catch-all
+    // mark ({*slug}, {**slug}). Matched against one whole brace group.
+    private static readonly Regex CurlyParam = new(
+        @"^\{(\*{0,2})([A-Za-z_]\w*)(?:\s*[:=].*|\?)?\}\z", RegexOptions.Compiled | RegexOptions.Singleline);
+    private static readonly Regex SlashRun = new("/{2,}", RegexOptions.Compiled);
+
+    // How a segment that takes the rest of the path is written.
+    private const string CatchAll = "*";
 
     /// <summary>
     /// " users/{id?}/ " gives "/users/:id", "/a/${x}?q=1" gives "/a/:param", and "" gives "/".
+    /// "/b/{id:int}" gives "/b/:id", "/f/{*path}" gives "/f/*", and "/s{?max}" gives "/s".
+    /// A "?" or "#" ends the path only outside a placeholder.
     /// </summary>
     public static string RoutePath(string raw)
     {
         var route = raw.Trim();
-        var q = route.IndexOfAny(new[] { '?', '#' });
-        // When an optional "{x?}" placeholder is present, its "?" belongs to the parameter, so
-        // nothing is cut, including any real query after it.
-        if (q >= 0 && !route.Contains("?}", StringComparison.Ordinal)) route = route[..q];
-        route = TemplateParam.Replace(route, ":param");
-        route = CurlyParam.Replace(route, ":$1");
-        // A single pass: "a///b" becomes "a//b".
-        route = route.Replace("//", "/");
-        route = "/" + route.Trim('/', ' ');
-        return route.Length == 0 ? "/" : route;
+        var path = new StringBuilder(route.Length);
+        // End of the last brace group that is no path variable, such as the "{2}" of a
+        // regex: its text is kept, and a "?" inside it starts no query.
+        var literalEnd = 0;
+        for (var i = 0; i < route.Length; i++)
+        {
+            if (i >= literalEnd && StartsQuery(route, i)) break;
+            var end = PlaceholderEnd(route, i);
+            var param = end < 0 ? null : Placeholder(route[i..(end + 1)]);
+            if (param is null)
+            {
+                path.Append(route[i]);
+                literalEnd = Math.Max(literalEnd, end);
+                continue;
+            }
+            path.Append(param);
+            i = end;
+        }
+        return "/" + SlashRun.Replace(path.ToString(), "/").Trim('/', ' ');
+    }
+
+    // A query or fragment starts at a bare "?" or "#", or at a URI-template
+    // expansion of one: "{?max,offset}", "{#part}".
+    private static bool StartsQuery(string s, int i)
+    {
+        if (s[i] == '{' && i + 1 < s.Length) i++;
+        return s[i] is '?' or '#';
+    }
+
+    // Index of the brace closing the "{...}" or "${...}" that opens at start, or -1
+    // when none opens there or it is never closed. Nested braces are counted.
+    private static int PlaceholderEnd(string s, int start)
+    {
+        var template = string.CompareOrdinal(s, start, "${", 0, 2) == 0;
+        if (!template && s[start] != '{') return -1;
+        var depth = 0;
+        for (var i = start; i < s.Length; i++)
+        {
+            if (s[i] == '{') depth++;
+            else if (s[i] == '}' && --depth == 0) return i;
+        }
+        // An interpolated expression may hold a lone "{" in a string: settle for the first "}".
+        return template ? s.IndexOf('}', start) : -1;
+    }
+
+    // The normalized form of one placeholder, or null when it is no path variable.
+    private static string? Placeholder(string written)
+    {
+        if (written[0] == '$') return ":param";
+        var m = CurlyParam.Match(written);
+        if (!m.Success) return null;
+        return m.Groups[1].Length > 0 ? CatchAll : ":" + m.Groups[2].Value;
     }
 
     /// <summary>
@@ -46,7 +95,7 @@
     /// <summary>
     /// Turns a file-based page path into a URL: route groups `(admin)` and
     /// `@` segments drop out, catch-alls `[[...slug]]` / `[...slug]` become `*`,
-    /// and dynamic segments `[id]` become `:id`.
+    /// and dynamic segments `[id]` and optional ones `[[id]]` become `:id`.
     /// </summary>
     public static string SegmentRoute(string sub)
     {
@@ -58,10 +107,10 @@
             if (s.Length == 0) continue;
             if (s.StartsWith('(') && s.EndsWith(')')) continue;          // (admin) — a group, not a URL part
             if (s.StartsWith('@')) continue;                              // @segment — not a URL part
-            if (s.StartsWith("[[", StringComparison.Ordinal) || s.StartsWith("[...", StringComparison.Ordinal))
-                { kept.Add("*"); continue; }                              // [[...slug]] / [...slug] → rest
+            if (s.StartsWith("[[...", StringComparison.Ordinal) || s.StartsWith("[...", StringComparison.Ordinal))
+                { kept.Add(CatchAll); continue; }                         // [[...slug]] / [...slug] → rest
             if (s.StartsWith('[') && s.EndsWith(']'))
-                { kept.Add(":" + s.Trim('[', ']', '.')); continue; }      // [id] → :id
+                { kept.Add(":" + s.Trim('[', ']', '.')); continue; }      // [id] / [[id]] → :id
             kept.Add(s);
         }
         return "/" + string.Join('/', kept);
